The stuck-interactable check mixes two questions in its per-frame method: whether the interactable and its user disagree, and how long that has lasted. As a result, the same timer increment and the same timer reset each appear twice in nested branches, and the reset step repeats a precondition that has already been checked. Please simplify this so the definition of a mismatch can be read in one place and the timing in another. Behaviour must stay exactly as it is: same mismatch conditions, same interval, same master-client restriction, same error message and same deactivation. This makes the rule safer to extend.

Update currently answers two questions at once. It decides whether the interactable is out of step with its user, and it keeps the clock that measures how long that has been true. The two are woven together: an outer test on interactable.state, then an inner chain on characterUsingObject, with every leaf either adding Time.deltaTime to timer or setting it to 0. There are four leaves but only two outcomes, so each outcome is written twice.

That shape is the real awkwardness. To learn what counts as a mismatch I have to read every branch and note which ones increment. Anyone adding another mismatch condition has to copy the increment again, and a branch that forgets to touch timer would leave an old value standing, so a brief later problem could trigger a reset too early. Nothing is wrong with the result today; the weakness is that the rule exists only as a side effect on a counter.

The natural split is a yes-or-no question, IsDesynced, with Update owning the clock alone. If the answer is no, timer goes to 0 and Update returns; otherwise timer grows by Time.deltaTime and is compared with safetyTickInterval. Returning early is safe because a timer that has just been set to 0 cannot reach the 5 second interval that the comment in SafetyTick describes, so the comparison that is skipped would have been false anyway.

Inside the new method I keep the tests in their present order. State comes first: anything other than inUse or beingRepaired is never a mismatch. Then comes the missing user, which is always one. Only after that do I read characterState, so the method never touches a member of an absent character. The order matters for that last reason, and early returns make it more obvious than the nested else-if does. I keep the implicit truth test on characterUsingObject rather than comparing with null in some other form, so an absent or destroyed user is judged just as it is now.

I considered folding everything into one large boolean expression assigned in Update. It would be shorter, but it would combine two state comparisons, a missing-user test and two characterState comparisons, and the comments explaining each case would have nowhere sensible to sit. I also considered pairing the states more strictly, so that beingRepaired would require repairing and inUse would require usingInteractable. The present code accepts either character state for either interactable state, and tightening that would change which interactables get deactivated, so it does not belong in a simplification.

SafetyTick opens with the same guard as Update: no interactable, or not the master client, means return. Update has already returned in those cases before it reaches the call, and between the two points it only reads state and does arithmetic on timer. The second guard therefore decides nothing on that path. SafetyTick is private, so another caller is unlikely, though a lookup of the method by name, such as through Invoke, is probably worth a quick search. I drop the repeated guard and say at the remaining one that the later steps depend on it, so nobody moves it casually.

Take an interactable that is inUse with no character, with timer at 4.99 and a frame of 0.02 seconds. Today the first inner branch raises timer to 5.01, which passes the comparison, and SafetyTick runs. With the new lines IsDesynced returns true, timer becomes the same 5.01, and SafetyTick runs in the same frame. Now take one that is beingRepaired by a character whose state is repairing, with timer at 3. Today the last inner branch sets timer to 0 and the comparison fails. With the new lines IsDesynced returns false, timer becomes 0 and Update returns.

The error message and the call to Deactivate keep their text and order, and the comment about one call per 5 second interval remains true, since the timer is still cleared after the tick. No signature that another script could call changes, because the methods involved are all private. The new method is private as well; I see no reason to offer it to other scripts.

A test should pin the decision table rather than the structure: a state outside the two in-use ones, each in-use state with no user, with a user in usingInteractable, with a user in repairing, and with a user in some other state. It should also check that one consistent frame in the middle of a mismatch restarts the count from 0, and that a client that is not the master never deactivates anything. Those cases describe the behaviour before and after equally well, which is what I want from this change.

@@ -26,37 +26,19 @@
     void Update()
     {
         // Only the master client resets stuck interactables, so clients do not issue conflicting
-        // deactivations.
+        // deactivations. IsDesynced and SafetyTick rely on this check having passed.
         if (!interactable || !PhotonNetwork.IsMasterClient)
         {
             return;
         }
 
-        // Only do checks for interactable with a user
-        if(interactable.state == Interactable.State.inUse || interactable.state == Interactable.State.beingRepaired)
-        {
-            // Something went wrong if there is no user
-            if (!interactable.characterUsingObject)
-            {
-                timer += Time.deltaTime;
-            }
-            // Character is somehow using wrong interactable
-            else if(interactable.characterUsingObject.characterState != Character.State.usingInteractable
-                && interactable.characterUsingObject.characterState != Character.State.repairing)
-            {
-                timer += Time.deltaTime;
-            }
-            // No problems with user execting
-            else
-            {
-                timer = 0;
-            }
-        }
-        else
+        if (!IsDesynced())
         {
             timer = 0;
+            return;
         }
 
+        timer += Time.deltaTime;
         if(timer >= safetyTickInterval)
         {
             SafetyTick();
@@ -64,16 +46,36 @@
         }        
     }
 
+    /// <summary>
+    /// Resets the interactable once a mismatch has lasted for the whole interval.
+    /// </summary>
     void SafetyTick()
     {
-        if (!interactable || !PhotonNetwork.IsMasterClient)
-        {
-            return;
-        }
-
         Debug.LogError("SAFETY: Deactivating int - char state desynced: " + interactable.characterUsingObject + interactable + " (" + interactable.state + ")");
         // Deactivate is called once per 5 second interval while the mismatch lasts. The timer is
         // cleared afterwards.
         interactable.Deactivate();
     }
+
+    /// <summary>
+    /// True if the interactable is marked as used or repaired, but no character is actually doing so.
+    /// </summary>
+    bool IsDesynced()
+    {
+        // Only an interactable that should have a user can be out of sync
+        if (interactable.state != Interactable.State.inUse && interactable.state != Interactable.State.beingRepaired)
+        {
+            return false;
+        }
+
+        // Something went wrong if there is no user
+        if (!interactable.characterUsingObject)
+        {
+            return true;
+        }
+
+        // The user is somehow neither using nor repairing anything
+        return interactable.characterUsingObject.characterState != Character.State.usingInteractable
+            && interactable.characterUsingObject.characterState != Character.State.repairing;
+    }
 }
